The background copy job that runs after a user picks an area is fragile. A single bad entry in the listing stops the copy of every file after it. This can be a malformed URL or one download that fails. The user ends up with a partial set of files, and only a trace line explains why.

Downloads are also written straight under their final name, which is also the name later jobs test for. A half-written file can be taken for a finished one. This happens when another user's job for the same area is still writing it, or when an earlier download was cut off. That file's bytes are then saved as the user's blob.

Each entry should succeed or fail on its own. A file should only count as downloaded once it is complete.

Today the job builds every Uri up front with Select(p => new Uri(p.Value)).ToList(). It then walks the list in one ForEach. The only catch is the one around the whole method. So any exception ends the job for every entry that has not been handled yet. That includes a UriFormatException from one odd Url element, a WebException from one failed DownloadFile, and an IOException while reading the file. Because ToList evaluates all the Uris before the loop starts, a single malformed entry anywhere in the listing means nothing is copied at all.

The second problem is how the local cache is used. The job tests File.Exists(name) to decide whether to download, and it downloads with cl.DownloadFile(p.AbsoluteUri, name) straight into that same name. Several users can choose the same area close together, and each click queues its own job on the thread pool. Take user X and user Y both choosing Dev while a large file is still being written by X's job. Y's job sees File.Exists true. It calls File.ReadAllBytes on a file that is only partly written and saves a truncated blob for Y. If the role recycles mid-download, the truncated file stays in Downloads and is reused for every later user. A failed download may also leave such a file behind.

I want each entry handled inside its own try/catch within the ForEach. The listing then yields XElements, and the Uri is built inside that try, so a malformed entry only skips itself. The catch traces the error exactly as the outer one does, so the error handling keeps its style. The outer catch stays, and I give it a comment. It now only sees failures before the loop: the listing cannot be read, a DTD is rejected, or the local resource or folder cannot be set up. Those still end the whole job, as they must.

For the cache, the download goes to a temporary name next to the final one: the final name plus a Guid and a ".part" suffix. The file is then moved to its final name only once DownloadFile has returned. Because the temporary file sits in the same folder, the move is a rename on the same volume. A finally block deletes the temporary file if it is still there. So a failed download leaves nothing behind that a later File.Exists check could pick up.

If two jobs race, both download to their own temporary names. The first move wins. The second either sees the target already there and skips the move, or its File.Move throws an IOException. I catch that exception and swallow it only when the target now exists. Either way the loser's temporary file is removed, and both go on to read a complete file. I put this in a small private static helper, so the ForEach body stays readable and the helper holds no page state.

I considered keeping the Select and wrapping only the download. That would leave the malformed-URL case aborting everything, so the Uri construction has to move into the per-entry try. I also considered a lock around the loop. That would serialise all users' jobs and still not help after a recycle, while the rename approach fixes both cases.

The path check on name is kept exactly as it is. The temporary name is name plus a suffix, so it stays inside the Downloads folder. The return for skipped entries still works inside the try, because it returns from the lambda. The header comment says any failure is only traced, which will no longer be the whole truth, so I reword it. I also extend the comment about reused files.

Take a listing with entries A, B and C where B returns an error. Now A's blob is saved and the job stops, so C is never copied. After the fix, A and C are saved and B's error is traced. For a listing whose second Url holds "not a url", today nothing is saved. After the fix, every other entry is saved. A test should pin down both of these cases. It should also check that no ".part" file remains in Downloads after a failed download, and that a file under the final name is always complete.

@@ -3,7 +3,8 @@
  * queues a background job that copies that area's listed files into blobs saved under the user's
  * name. Users who already have an area go straight to the file list. The job reads an XML listing,
  * downloads each listed URL into a local Downloads folder unless already present, then saves its
- * bytes; any failure is only traced.
+ * bytes. A download takes its final name only once complete. A failure with one entry is traced and
+ * skips just that entry, while a failure to read the listing ends the job and is only traced.
  */
 using System;
 using System.Linq;
@@ -69,22 +70,65 @@
                 string folderPath = folder.FullName;
                 if (!folderPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
                     folderPath += Path.DirectorySeparatorChar;
-                doc.Descendants("Url").Select(p => new Uri(p.Value)).ToList().ForEach(p =>
+                doc.Descendants("Url").ToList().ForEach(entry =>
                 {
-                    // Entries whose resolved path falls outside the Downloads folder are skipped.
-                    string name = Path.GetFullPath(Path.Combine(folder.FullName, p.Name()));
-                    if (!name.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase))
-                        return;
-                    // Files already on disk are reused, but each is still saved again for this
-                    // user.
-                    if (!File.Exists(name))
-                        cl.DownloadFile(p.AbsoluteUri, name);
-                    CloudUtils.SaveBlob(userName, "application/octet-stream", File.ReadAllBytes(name), p.Name());                
+                    // Each entry is handled on its own, so a malformed URL or a failed download
+                    // only skips that entry and the rest of the listing is still copied.
+                    try
+                    {
+                        Uri p = new Uri(entry.Value);
+                        // Entries whose resolved path falls outside the Downloads folder are skipped.
+                        string name = Path.GetFullPath(Path.Combine(folder.FullName, p.Name()));
+                        if (!name.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase))
+                            return;
+                        // Files already on disk are reused, but each is still saved again for this
+                        // user. Only complete downloads ever appear under the final name.
+                        if (!File.Exists(name))
+                            DownloadTo(cl, p, name);
+                        CloudUtils.SaveBlob(userName, "application/octet-stream", File.ReadAllBytes(name), p.Name());
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError(ex.ToString());
+                    }
                 });
             }
             catch (Exception ex)
             {
+                // Only failures before the entries are processed, such as an unreadable listing,
+                // end the whole job here.
                 System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Downloads into a temporary file beside the target and gives it the target name only once
+        /// complete, so a broken or still running download is never taken for a finished file.
+        /// </summary>
+        private static void DownloadTo(WebClient client, Uri source, string target)
+        {
+            string partial = target + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                client.DownloadFile(source.AbsoluteUri, partial);
+                if (!File.Exists(target))
+                {
+                    try
+                    {
+                        File.Move(partial, target);
+                    }
+                    catch (IOException)
+                    {
+                        // Another job finished the same file first; its copy is used instead.
+                        if (!File.Exists(target))
+                            throw;
+                    }
+                }
+            }
+            finally
+            {
+                if (File.Exists(partial))
+                    File.Delete(partial);
             }
         }
     }
